A camera speed entry can only end in two ways today: someone pops it, or it is DIE_ARMY, which removes itself after a fixed three seconds. Any other temporary slow-down or speed-up needs its caller to keep a timer and remember the pop, and a forgotten pop leaves the camera at the wrong speed. Let a caller say, when pushing any type of speed, how many seconds it should last, and have the camera drop it when that time is up. Existing pushes must behave as they do now, including DIE_ARMY's three seconds.

The speed stack already knows how to end an entry by itself, but only for one type. PushSpeed finishes with a switch whose single case sets m_DieArmyTimes to 3.0f, and OnUpdate subtracts Time.deltaTime from that field until it reaches zero, then calls PopSpeed for DIE_ARMY. Nothing else in the stack can expire. The duration is fixed, the type is fixed, and there is room for only one countdown at a time.

The cause is where the remaining time lives. It sits in a field of the camera, next to the list, instead of in the entry it describes. To let a second type expire in the same style I would need another field, another switch case and another block in OnUpdate, and a caller still could not choose the length. Moving the remaining time into CameraSpeed removes that limit: each entry carries its own clock, and the update loop does not care which type it is looking at.

I considered keeping a separate table of timers keyed by CameraSpeedType. It would work, but it has to be kept in step with the list: replacing an entry, popping it early and letting it expire would each have to touch both. With the time on the entry, RemoveAt discards the clock along with the multiplier, and a fresh entry of the same type starts with whatever duration its own push gives it. There is no stale timer to reset.

For callers, I keep the three-argument PushSpeed exactly as it is in signature and add a form that also takes a duration in seconds. The short form passes DIE_ARMY_TIME for DIE_ARMY and zero for everything else, so the special case becomes a choice of duration and no longer a separate mechanism. Zero or less means the entry stays until it is popped, which is what every other type does at present. A caller who explicitly gives DIE_ARMY a duration gets that duration, including zero for no expiry.

Take a type A pushed at 0.5 that should last one second, on top of a B entry at 2. The product is 1. Under the present lines nothing counts A down, so after two frames of 0.6 seconds the product is still 1, and it stays there until somebody pops A. Under the new lines A goes from 1 to about 0.4 after the first frame and below zero after the second; it is taken out and the product becomes 2 without any help from the caller.

DIE_ARMY has to come out the same. Pushed through the short form with frames of one second, the present field goes 3, 2, 1, 0 and the entry goes on the third update, because the test is less than or equal to zero. The entry's own clock starts at 3.0f, is reduced by the same Time.deltaTime and is tested with the same comparison, so it leaves on the third update too. Pushing DIE_ARMY again replaces the entry, and that restarts the full three seconds just as assigning the field does.

One detail differs in form: the present expiry goes through PopSpeed with CharacterKeyType.DefaultValue, and PopSpeed refuses a valid key that does not match the owner. DefaultValue is probably an invalid key, which would let it remove the entry whoever owns it. I remove the expired entry directly by index, so expiry never depends on ownership. That seems right on its own terms: the duration was agreed at push time, and no other owner is asking for the removal.

Owners that also pop by hand stay safe. If an entry has expired and its owner later calls PopSpeed, there is nothing of that type to find and the call does nothing. If another owner has pushed the same type in the meantime, the existing key check still protects the newer entry from a valid key that does not match. So a caller can give a duration as a safety net and still pop early when its effect ends sooner.

The loop in OnUpdate walks from the end of the list so that RemoveAt does not shift entries it has yet to visit, and several entries may run out in the same frame. I note that at least one expired and rebuild the product once afterwards. Entries with no time left to count are skipped before the subtraction; without that check, a permanent entry with zero remaining would drop out on its first frame. When nothing expires, m_Speed is not touched at all.

Expiry needs the same rebuild that PushSpeed and PopSpeed each spell out already, so a third copy would be the wrong outcome. I gather it into RebuildSpeed, keeping the start from 1, the order from the last entry to the first, and the reason for not dividing, since a zero-speed entry cannot be divided back out. PushSpeed still rebuilds only when it replaces something and then multiplies the new speed in, so the floating-point results for current callers do not move.

Time is counted with Time.deltaTime, as DIE_ARMY's is today, so durations stretch or pause with the game's time scale and the camera's own product does not affect them. If it did, a slow-down would prolong itself and a zero-speed entry would never end. I leave unscaled time out; a caller who needs it can still push without a duration and pop by hand. The opening comment describes DIE_ARMY as the only countdown, so it has to describe durations in general instead.

Tests should pin a timed entry of some type other than DIE_ARMY disappearing once its seconds are used up and the product returning to that of the rest, including when the expired speed is zero. They should also cover two entries running out in one update, a timed entry replaced by an untimed push that then stays, and an early PopSpeed followed by updates that change nothing. Finally, a DIE_ARMY push without a duration should last three seconds and restart when pushed again, and any other type pushed that way should never expire.

@@ -2,9 +2,9 @@
  * Keeps a camera time multiplier equal to the product of a stack of speed entries, and holds
  * static references to the active Camera3D and Game3D. PushSpeed replaces any entry of the same
  * type, appends the new one and multiplies it in. PopSpeed removes the newest entry of a type and
- * rebuilds the product from what remains. A DIE_ARMY push starts a three-second countdown that
- * OnUpdate runs down before popping that entry itself. deltaTime and deltaTime2 scale frame time
- * by the product.
+ * rebuilds the product from what remains. An entry can be pushed with a duration, and OnUpdate
+ * removes it once that time has run out; DIE_ARMY lasts three seconds when none is given.
+ * deltaTime and deltaTime2 scale frame time by the product.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,28 +18,34 @@
     public CameraSpeedType _cameraSpeedType;
     public float _speed;
     public CharacterKeyType _guid;
+    /// <summary>
+    /// Seconds left before the entry is removed by itself; zero or less means it never expires.
+    /// </summary>
+    public float _remainTime;
 
     public CameraSpeed()
     {
         _cameraSpeedType = CameraSpeedType.NONE;
         _speed = 0.0f;
         _guid = CharacterKeyType.DefaultValue;
-    }
-
-    public CameraSpeed(CameraSpeedType cameraSpeedType, float speed, CharacterKeyType guid)
+        _remainTime = 0.0f;
+    }
+
+    public CameraSpeed(CameraSpeedType cameraSpeedType, float speed, CharacterKeyType guid, float remainTime = 0.0f)
     {
         _cameraSpeedType = cameraSpeedType;
         _speed = speed;
         _guid = guid;
+        _remainTime = remainTime;
     }
 }
 
 public class Camera3DSpeed : Camera3DGizmos
 {
     /// <summary>
-    /// Seconds left before the DIE_ARMY entry pops itself; zero means no countdown is running.
-    /// </summary>
-    private float m_DieArmyTimes;
+    /// Seconds a DIE_ARMY entry lasts when it is pushed without a duration.
+    /// </summary>
+    private const float DIE_ARMY_TIME = 3.0f;
     /// <summary>
     /// Always the product of every _speed in m_SpeedList, and 1 when the list is empty.
     /// </summary>
@@ -53,14 +59,25 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if (m_DieArmyTimes > 0.0f)
-        {
-            m_DieArmyTimes -= Time.deltaTime;
-            if (m_DieArmyTimes <= 0.0f)
+
+        bool expired = false;
+        for (int i = m_SpeedList.Count - 1; i >= 0; --i)
+        {
+            CameraSpeed entry = m_SpeedList[i];
+            if (entry._remainTime <= 0.0f)
+                continue;
+
+            entry._remainTime -= Time.deltaTime;
+            if (entry._remainTime <= 0.0f)
             {
-                m_DieArmyTimes = 0.0f;
-                PopSpeed(CameraSpeedType.DIE_ARMY, CharacterKeyType.DefaultValue);
+                m_SpeedList.RemoveAt(i);
+                expired = true;
             }
+        }
+
+        if (expired)
+        {
+            RebuildSpeed();
         }
     }
 
@@ -104,7 +121,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// The product is rebuilt from 1 rather than divided, so removing a zero-speed entry still
+    /// restores the others.
+    /// </summary>
+    private void RebuildSpeed()
+    {
+        m_Speed = 1.0f;
+
+        for (int i = m_SpeedList.Count - 1; i >= 0; --i)
+        {
+            m_Speed *= m_SpeedList[i]._speed;
+        }
+    }
+
     public void PushSpeed(CameraSpeedType id, float speed, CharacterKeyType guid)
+    {
+        PushSpeed(id, speed, guid, id == CameraSpeedType.DIE_ARMY ? DIE_ARMY_TIME : 0.0f);
+    }
+
+    /// <summary>
+    /// The entry is removed by itself after duration seconds of Time.deltaTime; zero or less keeps
+    /// it until PopSpeed. Pushing the same type again replaces the entry and its remaining time.
+    /// </summary>
+    public void PushSpeed(CameraSpeedType id, float speed, CharacterKeyType guid, float duration)
     {
         int findIndex;
         // Example: the stack holds A 0.5 and B 2, so m_Speed is 1; pushing A 0.25 removes A,
@@ -112,26 +152,13 @@
         if ((findIndex = FindSpeed(id)) >= 0)
         {
             m_SpeedList.RemoveAt(findIndex);
-            m_Speed = 1.0f;
-
-            for (int i = m_SpeedList.Count - 1; i >= 0; --i)
-            {
-                m_Speed *= m_SpeedList[i]._speed;
-            }
-        }
-
-        m_SpeedList.Add(new CameraSpeed(id, speed, guid));
+            RebuildSpeed();
+        }
+
+        m_SpeedList.Add(new CameraSpeed(id, speed, guid, duration));
         // Multiplying in works only because m_Speed already equals the product of the other
         // entries.
         m_Speed *= speed;
-
-        switch (id)
-        {
-            case CameraSpeedType.DIE_ARMY:
-                // Pushing DIE_ARMY again restarts the full three seconds.
-                m_DieArmyTimes = 3.0f;
-                break;
-        }
     }
 
     public void PopSpeed(CameraSpeedType id, CharacterKeyType guid)
@@ -144,14 +171,7 @@
             if (guid.IsValid() && m_SpeedList[findIndex]._guid != guid)
                 return;
             m_SpeedList.RemoveAt(findIndex);
-            // The product is rebuilt from 1 rather than divided, so removing a zero-speed entry
-            // still restores the others.
-            m_Speed = 1.0f;
-
-            for (int i = m_SpeedList.Count - 1; i >= 0; --i)
-            {
-                m_Speed *= m_SpeedList[i]._speed;
-            }
+            RebuildSpeed();
         }
     }
 }
